The charge belt should show the character's real charges, and show them arriving one by one. Today every indicator that changes flips in the same frame, so the order from the bottom up, or from the top down, is never seen. The belt can also be wrong: a recharge or an unlock while the character is hidden lights indicators around nobody, and any unlock lights the full row even when charges have been spent. Wanted: a short, tunable, visible progression, a dark belt while the character is hidden, and a row that matches the last reported count. A change of one charge must still show immediately.

The belt has two methods that touch the indicators. Show runs from index 0 up to the given count and sets isShown to true on each animator; Hide runs from the last index down to the count and sets it to false. The direction of both loops suggests an intended order, bottom up for filling and top down for emptying. But each loop finishes within one call, so all the animators receive their new value in the same frame and the order has no visible effect.

The second problem is that nothing records what the belt is supposed to display. OnNoxHidden clears everything, but OnChargeChange has no idea that this happened. If the character is hidden with 2 charges and the count then rises to 3, OnChargeChange calls Show(3) and indices 0, 1 and 2 light up while the character is away. OnBloxUnlockedSomething has the same hole, because it calls Show without asking whether the character is there.

The unlock handler also uses the wrong number. It passes maxChargesCount, which Start reads once. Take five indicators, a starting count of 5 and 1 charge left: an unlock lights all five. If a charge then comes back, OnChargeChange receives 2 against a remembered 1 and calls Show(2), which only ever turns things on, so indices 2, 3 and 4 stay lit. The belt stays wrong until some later drop or hide clears them.

These belong together, because a gradual display needs the same piece of state that the faults are missing. I want the belt to hold a wanted count and a lit count, and to move the second towards the first one indicator at a time. The handlers then only decide what the wanted count is. Since the lit indicators always form a run from index 0, one integer describes them: lighting sets index litCount and then increments, and clearing decrements first and then clears that index.

The tweening library is already imported, so a sequence of callbacks and intervals is the obvious alternative. I prefer not to use it here. A new count can arrive while a progression is still running, and a prebuilt sequence would have to be killed and rebuilt from wherever it got to, which needs the lit count anyway. Two integers and a time stamp checked in Update cover it: if the target moves mid-way, the next step simply goes the right way.

The step has to be available from Update and also from the place where the target is set. If only Update took steps, a single spent charge could wait until the next frame, which would be a small loss against today. With the step tried straight away, going from 4 charges to 3 clears index 3 inside the event handler, just as Hide(3) does now. The exception is a change that lands within the interval after the previous step, which waits for the remainder of it.

For a larger change, say a reappearance with 5 charges, the present code sets indices 0 to 4 in one call. With an interval of 0.06 seconds, index 0 lights at once and the others follow at roughly 0.06, 0.12, 0.18 and 0.24 seconds, rounded up to the frames on which Update runs. That is long enough to read as a progression and short enough not to mislead the player about what is available. The interval is a public field beside moveRatio so it can be tuned in the inspector, and belts already placed in scenes should pick up the default. Zero still gives one indicator per frame. I use scaled time so that the progression should stop along with a game paused through the time scale.

Hiding with the character should not be gradual. The indicators trailing off one after another around an empty spot would look like the very fault I am removing, so OnNoxHidden keeps clearing the entire array at once, from the top down. It also sets both counts to zero, which abandons any progression under way; otherwise Update would carry on lighting indicators after the clear.

While the character is hidden, a change in count is remembered and nothing else happens. OnNoxShown already restores previousChargesCount, so the recharge from 2 to 3 in my earlier example comes out as three indicators on return. An unlock in that state can wait in the same way, because OnNoxShown checks IsAnyBloxFeatureUnlocked, which should be true by then. The hidden flag starts out false: Start does not ask whether the character is visible, and I do not want a recharge that lights the belt today to be ignored merely because no show event has come yet.

Drops need some care. Today Hide can only turn indicators off, so a count falling from 5 to 4 on a belt that has never been lit leaves it dark. If I assigned the new count as the target without thinking, that same drop would light four indicators. So a drop takes the smaller of the current target and the new count, while a rise takes the new count as it is. With a target of 0 the drop to 4 stays at 0; with a target of 5 it becomes 4, even when only two are lit so far, and the progression continues up to 4.

Once the unlock handler uses the remembered count, maxChargesCount has no reader left apart from the starting value, so Start can read chargeCount directly into previousChargesCount. If an unlock also refills the charges, the change event probably reports it and the belt follows; that is worth checking in play. I leave one thing as it is: a rise in count before any feature is unlocked still lights the belt, since only OnNoxShown asks about unlocks.

The target is also limited to the range from 0 to the length of the array. Today a count above the number of indicators lights them all and then throws from Show, once per event. With stepping driven by Update, the same mismatch would throw again on every frame in which a step is due, so here the limit is part of making the stepping sound. The visible result, a full row, is the same, though the exception itself goes away.

Tests should pin down the sequence rather than the exact times: after showing with 5 charges, exactly one indicator is on immediately, and the rest follow in index order. They should also check that hiding mid-way leaves everything off for good, that a rise while hidden lights nothing until the character returns, that an unlock with 1 charge leaves one indicator on, and that a drop on an unlit belt keeps it unlit. The comment at the top has to say that the indicators change one at a time and that hiding is the exception.

@@ -1,10 +1,11 @@
 /*
  * Makes a row of charge indicators trail an anchor with some vertical lag and turns them on and
  * off to match the character's charge count. Awake detaches the object so that it can move on its
- * own. Start reads the maximum count and subscribes to the show, hide, unlock and charge-change
- * events, and OnDestroy removes each of them. Indicators turn on from index 0 upward and off from
- * the top down. previousChargesCount keeps the last count so that the right number can be shown
- * again when the character reappears.
+ * own. Start reads the starting count and subscribes to the show, hide, unlock and charge-change
+ * events, and OnDestroy removes each of them. Indicators turn on one at a time from index 0 upward
+ * and off one at a time from the top down, stepInterval seconds apart; when the character hides,
+ * they all go off at once. previousChargesCount keeps the last reported count, also while the
+ * character is hidden, so that the right number can be shown when the character reappears.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,19 @@
 
 	public float moveRatio = 0.7f;
 
-	private int maxChargesCount;
+	// Seconds between two indicators changing; 0 changes one per frame.
+	public float stepInterval = 0.06f;
 
 	private int previousChargesCount;
+
+	// Indicators 0 to litCount - 1 are on; the belt steps until litCount equals wantedCount.
+	private int litCount;
+
+	private int wantedCount;
+
+	private float nextStepTime;
+
+	private bool isNoxHidden;
 
 	private const float MIN_MOVE = 0.01f;
 
@@ -36,8 +47,7 @@
 
 	private void Start()
 	{
-		maxChargesCount = Singletons.noxBlox.blox.chargeCount;
-		previousChargesCount = maxChargesCount;
+		previousChargesCount = Singletons.noxBlox.blox.chargeCount;
 		Singletons.noxAnim.onShown += OnNoxShown;
 		Singletons.noxAnim.onHidden += OnNoxHidden;
 		Singletons.noxBlox.blox.onChargesCountChanged += OnChargeChange;
@@ -50,6 +60,11 @@
 		Singletons.noxAnim.onHidden -= OnNoxHidden;
 		Singletons.noxBlox.blox.onChargesCountChanged -= OnChargeChange;
 		NoxBlox.onSomethingUnlocked -= OnBloxUnlockedSomething;
+	}
+
+	private void Update()
+	{
+		StepTowardWantedCount();
 	}
 
 	private void FixedUpdate()
@@ -79,21 +94,27 @@
 
 	private void OnNoxHidden()
 	{
-		Hide(0);
+		isNoxHidden = true;
+		HideAllNow();
 	}
 
 	private void OnNoxShown()
 	{
+		isNoxHidden = false;
 		// The belt comes back only once some feature is unlocked, so it stays hidden before then.
 		if (Singletons.noxBlox.IsAnyBloxFeatureUnlocked())
 		{
-			Show(previousChargesCount);
+			SetWantedCount(previousChargesCount);
 		}
 	}
 
 	private void OnBloxUnlockedSomething()
 	{
-		Show(maxChargesCount);
+		// An unlock while the character is hidden is picked up by OnNoxShown.
+		if (!isNoxHidden)
+		{
+			SetWantedCount(previousChargesCount);
+		}
 	}
 
 	private void OnChargeChange(int chargesCount)
@@ -101,35 +122,57 @@
 		// Repeated reports of the same count do nothing.
 		if (chargesCount != previousChargesCount)
 		{
-			if (chargesCount > previousChargesCount)
+			bool hasRisen = chargesCount > previousChargesCount;
+			previousChargesCount = chargesCount;
+			// While the character is hidden the count is only remembered, for OnNoxShown to use.
+			if (!isNoxHidden)
 			{
-				Show(chargesCount);
+				// A drop only ever lowers the target, so it cannot light a belt that is still dark.
+				SetWantedCount(hasRisen ? chargesCount : Mathf.Min(wantedCount, chargesCount));
 			}
-			else
-			{
-				Hide(chargesCount);
-			}
-			previousChargesCount = chargesCount;
-		}
-	}
-
-	private void Show(int chargesCount)
-	{
-		for (int i = 0; i < chargesCount; i++)
-		{
-			charges[i].SetBool(IS_SHOWN_HASH, true);
 		}
 	}
 
 	/// <summary>
-	/// Hides from the last index downward, clearing indicators from index chargesCount upward; with 5
-	/// indicators and 3 charges, indices 4 and 3 go off.
+	/// Sets how many indicators should be on and takes the first step at once if one is due, so a
+	/// change of one charge does not wait for the next Update.
 	/// </summary>
-	private void Hide(int chargesCount)
+	private void SetWantedCount(int chargesCount)
 	{
-		for (int i = charges.Length - 1; i >= chargesCount; i--)
+		wantedCount = Mathf.Clamp(chargesCount, 0, charges.Length);
+		StepTowardWantedCount();
+	}
+
+	/// <summary>
+	/// Turns at most one indicator on or off; with 5 lit and 3 wanted, index 4 goes off first and
+	/// index 3 follows stepInterval later.
+	/// </summary>
+	private void StepTowardWantedCount()
+	{
+		if (litCount == wantedCount || Time.time < nextStepTime)
+		{
+			return;
+		}
+		if (litCount < wantedCount)
+		{
+			charges[litCount].SetBool(IS_SHOWN_HASH, true);
+			litCount++;
+		}
+		else
+		{
+			litCount--;
+			charges[litCount].SetBool(IS_SHOWN_HASH, false);
+		}
+		nextStepTime = Time.time + stepInterval;
+	}
+
+	private void HideAllNow()
+	{
+		for (int i = charges.Length - 1; i >= 0; i--)
 		{
 			charges[i].SetBool(IS_SHOWN_HASH, false);
 		}
+		litCount = 0;
+		wantedCount = 0;
 	}
 }
